During the enemy step the player must keep the ball for a set time, but the on-screen timer only counts up the seconds already held. The player has to remember the target and work out what is left. Designers want an inspector option that makes the timer count down the seconds still needed. The current count-up display should stay the default.

In Check_Enemy, while showBallTimer is set, hasBall_timer grows by Time.deltaTime each frame. The timer text is then built inline as the floored minutes, " : ", and the whole seconds of hasBall_timer. After that the timer resets to 0 if the player no longer holds the ball, and the step ends once the whole seconds reach hasToKeepBall_timer. The text always shows time held and never the target. With the default hasToKeepBall_timer of 15, a player who has held the ball for 4.2s sees "0 : 4". Nothing on screen says that 11 more seconds are needed, or that losing the ball resets the count.

I will add a public bool, off by default, next to hasToKeepBall_timer so designers find it with the other ball-timer settings. When it is on, the shown value is the remaining time, hasToKeepBall_timer minus hasBall_timer. It is clamped at 0 and rounded up with Mathf.Ceil. Rounding up matters for a countdown. If it were floored, the text would read "0 : 0" for most of the last second while the hold is still short. With Ceil, 4.2s held shows "0 : 11" and 14.98s held shows "0 : 1". "0 : 0" appears only on the frame the hold reaches 15.0s, and the existing check then hides the timer and sets keptTheBall. With the option off, 4.2s still shows "0 : 4", exactly as today.

I considered changing the existing text to pad seconds or to show "held / target". That would change what every scene shows today, which the task does not ask for. I also considered counting down in LaunchTimer or in the caller that enables the timer. But the text is rewritten every frame in Check_Enemy, so the choice has to be made there. To avoid two copies of the minutes-and-seconds formula, I move it into a small private formatter placed just above Check_Enemy. The original comment's example moves with it, so "75.4s shows as "1 : 15"" stays true. Both branches call the formatter, so the count-up output is character for character the same.

Edge cases. The text is still written before the reset-on-loss check. On the frame the ball is lost, the countdown shows the old remaining time, and on the next frame it jumps back to the full target. This mirrors the count-up behaviour of showing the old elapsed time once before "0 : 0". A threshold that is not a whole number, such as 15.5, can show "0 : 0" briefly before completion. This happens because the completion check compares whole seconds. With the default of 15 this does not arise. The Mathf.Max clamp stops a negative remaining value from appearing as a positive second count via Mathf.Abs inside the formatter.

A test should enable the option, start the timer, advance about 4.2s while the player holds the ball and expect "0 : 11". After the ball is dropped, the next frame should show "0 : 15". With the option off, the same run should give "0 : 4" and then "0 : 0". Completion timing and keptTheBall must match in both modes, since the completion condition itself does not change.

@@ -70,6 +70,11 @@
     /// </summary>
     private float hasBall_timer;
     public float hasToKeepBall_timer = 15f;
+    /// <summary>
+    /// When true, the tutoEnemy timer counts down the seconds still needed to reach
+    /// hasToKeepBall_timer instead of counting up the seconds already held.
+    /// </summary>
+    public bool countDownBallTimer;
     public bool showBallTimer;
     public bool keptTheBall;
 
@@ -543,13 +548,30 @@
         return charged;
     }
 
+    /// <summary>
+    /// Formats seconds as minutes and seconds; for example, 75.4s shows as "1 : 15".
+    /// </summary>
+    private string FormatBallTimer(float seconds)
+    {
+        return ((int)Mathf.Floor(Mathf.Abs(seconds) / 60) + " : " + (int)(Mathf.Abs(seconds) % 60));
+    }
+
     private bool Check_Enemy()
     {
         if (showBallTimer)
         {
             hasBall_timer += Time.deltaTime;
-            // Displays minutes and seconds; for example, 75.4s shows as "1 : 15".
-            timerText.text = ((int)Mathf.Floor(Mathf.Abs(hasBall_timer) / 60) + " : " + (int)(Mathf.Abs(hasBall_timer) % 60));
+            // By default the time already held is shown. With countDownBallTimer set, the seconds
+            // still needed are shown instead, rounded up so that with a whole-second threshold such
+            // as the default 15, "0 : 0" only appears once the hold is complete.
+            if (countDownBallTimer)
+            {
+                timerText.text = FormatBallTimer(Mathf.Ceil(Mathf.Max(0f, hasToKeepBall_timer - hasBall_timer)));
+            }
+            else
+            {
+                timerText.text = FormatBallTimer(hasBall_timer);
+            }
 
             if (!ball.CheckIfPlayerHasBall(player.gameObject))
             {
